CsvWriter puts a field in quotes when it contains the newline, but CsvReader reads one physical line per row. Such a field therefore comes back split across two rows, with a stray quote left in one of them. A quoted field that spans lines should be read back as one field in one row, so that data written by CsvWriter survives a round trip.

WriteRow puts a field in quotes when it contains this.NewLine, a comma or a quote, and it writes the field's characters unchanged apart from doubling each quote. A value with a line break therefore spreads over several physical lines in the file. ReadRow takes exactly one reader.ReadLine() per row and then splits on commas that lie outside quotes. The regex split only works when the quotes in its input are balanced. When a row is cut inside a quoted field, the first piece has an odd number of quotes and the rest of the field turns up on the next ReadRow call as a separate row. The isQuotedField member is declared but never used. It looks meant for exactly this state.

Take the row [a, x\r\ny] written with the default NewLine. The file holds a,"x, a line break, then y". Today the first ReadRow gets a,"x. The comma is followed by only one quote, so the lookahead does not split there, and the whole line becomes one field. Trimming only strips quote characters at the ends, so the field stays a,"x. The next ReadRow gets y" and trims it to y. The caller sees [a,"x] and [y]. After the fix, the first line has an odd quote count, so ReadRow keeps reading. The next line, y", also has an odd count, so the parity flips back and the row is complete as a,"x\r\ny". The split then finds two quotes after the comma, cuts there, and the second piece loses its outer quotes. The result is [a, x\r\ny].

I track quote parity instead of writing a character-level parser. The regex split and the quote-stripping rules already handle a complete row correctly, and WriteRow always doubles inner quotes, so an odd count means a quoted field is still open. Counting only the new line and combining the parity with XOR avoids rescanning the growing text on every continuation line. I use isQuotedField to hold that state and reset it once the row is complete. A small static helper reports whether a string has an odd number of double quotes.

StreamReader.ReadLine drops the line terminator, whether it was \r\n, \n or \r. I rejoin the pieces with Environment.NewLine, which is the writer's default NewLine. A file written with a custom NewLine of \n or \r is split correctly, but its fields come back with the platform terminator. If the stream ends while a quote is still open, I stop reading and return what has been gathered instead of looping or throwing. A file from elsewhere with a stray unbalanced quote now pulls the following lines into one row. Today it produces a mangled field, so neither behaviour is clean, but the reader now matches what CsvWriter writes.

Tests should pin down a round trip of a field holding NewLine, with the field both in the middle and at the end of a row. They should cover a field holding NewLine together with embedded quotes, such as a"b, a line break, c. They should cover two consecutive multi-line fields and an unterminated quote at end of stream. Ordinary rows and empty lines must still give the same lists as before.

@@ -192,6 +192,21 @@
             string line = string.Empty;
           // Returns null at end of stream, which ends the loop in ReadToEnd.
           if ((line = reader.ReadLine()) != null) {
+            // A quoted field may hold the newline, as WriteRow writes it, so while the quotes read
+            // so far are unbalanced the next physical line belongs to the same row. The pieces are
+            // joined with Environment.NewLine, the writer's default; an unclosed quote at end of
+            // stream ends the row with what was read.
+            isQuotedField = HasOddQuotes(line);
+            while (isQuotedField)
+            {
+              string next = reader.ReadLine();
+              if (next == null)
+                break;
+              line = line + Environment.NewLine + next;
+              isQuotedField ^= HasOddQuotes(next);
+            }
+            isQuotedField = false;
+
             List<string> currentData = new List<string>();
 
             // Splits on each comma outside double quotes; a quoted field loses its quotes and its
@@ -211,6 +226,18 @@
           } else return null; 
         }
 
+        // True when text holds an odd number of double quotes, so a quoted field is still open.
+        private static bool HasOddQuotes(string text)
+        {
+          int count = 0;
+          foreach (char c in text)
+          {
+            if (c == '"')
+              ++count;
+          }
+          return count % 2 == 1;
+        }
+
         /// <summary>
         /// Reads rows until ReadRow returns null, so the whole rest of the file is held in memory
         /// at once.
